The receipt format setting (kvitteringFormat) only works when it is written exactly as TXT, XML, ELMENIA or JSON. A value such as "txt" or "JSON " from a hand-edited configuration file makes receipt generation throw "Ugyldigt format", even though the intent is obvious. An unset value fails with a bare null reference error instead of the usual message.

The format names should be matched regardless of letter case and surrounding whitespace. A missing value should give the normal invalid-format error. Start-up code should also be able to check the configured format, and list the accepted names, without creating a generator.

CreateGenerator is the single place where the receipt format setting becomes an output generator. It is a chain of four if statements that compare GlobalVariable.Configuration.kvitteringFormat with the literals "TXT", "XML", "ELMENIA" and "JSON". Anything else falls through to an exception whose message is "Ugyldigt format: " followed by the raw setting. A comment above the chain already notes the weak spot: matching is exact and case-sensitive, so "txt" reaches the exception.

The setting comes from a JSON configuration file that Program deserializes at start-up, and people edit that file by hand. Writing a format in lower case, or leaving a stray space inside the quotes, is easy to do. The fault only shows later, when VIMLogin or VIMLogout first asks for a generator. A second problem sits in the first comparison, which calls kvitteringFormat.ToString(). If the property is missing from the file, it deserializes to null, that call throws NullReferenceException, and the operator never sees the "Ugyldigt format" message the other bad values get.

I want the same four names to keep working, with case and surrounding whitespace ignored. ELMENIA should still produce the XML generator. Start-up code, or an admin screen, should also be able to ask whether a format is supported without building a generator, and to list the names that are accepted. Nothing about what each generator writes changes, and neither does the exception text.

The chain invites the obvious fix of adding StringComparison.OrdinalIgnoreCase to each comparison and a Trim in front. That would work, but the four names would still be spread over four branches. A separate validity check would then need its own copy of the list, which can drift from the chain. I prefer one table of names to factories: a static readonly Dictionary from string to Func<IStructuredOutputGenerator>, built with StringComparer.OrdinalIgnoreCase. CreateGenerator looks the trimmed setting up in that table. The check and the name list read the same table, so a format added later shows up in all three at once. Func comes from System, which the file already imports, so no new using is needed.

The table keeps the ELMENIA entry and its comment that it is read as XML. Each entry is a lambda, so every call to CreateGenerator still returns a fresh generator, exactly as the present `new` expressions do. That matters because callers fill the generator with AddPair calls. A shared instance would carry one receipt's pairs into the next.

I put the table beside the other static state, after VimVersion. It has to be initialised before any call to CreateGenerator. Static field initialisers run before the first static field of GlobalVariable is used, and CreateGenerator reads the table, so this holds no matter which member a runner touches first. It sits alongside ErrorCodes, which is initialised the same way. A small private NormalizeFormat helper returns null for null and the trimmed string otherwise. Both CreateGenerator and the new check use it, so they cannot disagree about what counts as the same name.

The guard against null is needed because Dictionary.TryGetValue throws ArgumentNullException for a null key. That would only swap one unhelpful exception for another. So CreateGenerator tests format != null before the lookup, and a null setting falls through to the existing throw. The message then reads "Ugyldigt format: " with nothing after it, since concatenating null yields nothing. That is a visible change for an unset setting: the exception type moves from NullReferenceException to Exception, with the usual message. Nothing in the program probably catches NullReferenceException from here specifically, but the change is worth stating.

The throw line itself stays untouched. It still reports the setting as configured, not the trimmed form, so the operator sees exactly what is in the file, padding included. An empty or all-blank setting trims to an empty string. That is not in the table, so it throws just as it does today.

Some examples make the difference concrete. With kvitteringFormat set to "txt", the present chain compares "txt" with "TXT" and then with the others, and finds no match. It throws "Ugyldigt format: txt". Under the new lines, NormalizeFormat gives "txt", the case-insensitive lookup finds the TXT entry, and a TextOutputGenerator comes back. With "JSON " and its trailing space, the present code again throws, with the message "Ugyldigt format: JSON ". The new code trims to "JSON", finds the entry, and returns a JsonOutputGenerator.

Values that worked before behave the same. "XML" and "ELMENIA" both still yield an XmlOutputGenerator. A truly unknown value such as "CSV" still throws "Ugyldigt format: CSV". Nothing that callers rightly pass today gets a different result.

For the new entry points, IsSupportedFormat takes a format string and answers true only when the normalised value is non-null and present in the table. It never throws, so start-up code can call it on a value straight from the configuration and show its own message. SupportedFormats exposes the table's keys as IEnumerable<string>, which is enough to build a hint like "use one of TXT, XML, ELMENIA, JSON". The keys come out in the spelling the table uses, upper case, whatever case the caller used. I leave these as opt-in helpers and do not make the Configuration setter validate. Program assigns Configuration before anything else, and making that assignment throw would change start-up behaviour that nothing asked to change.

Two comments have to change with the code. The one inside CreateGenerator claims matching is exact and case-sensitive, which will no longer be true. It becomes a note that case and surrounding whitespace are ignored. The file header says CreateGenerator picks the generator from kvitteringFormat. It stays accurate, but I extend it to mention that the name is matched without regard to case and that the setting can be checked up front.

A test should pin the following. "txt", " Xml ", "elmenia" and "json" each produce the expected generator type, with ELMENIA giving the XML one. Two calls return distinct instances. "CSV" and "" both throw with messages "Ugyldigt format: CSV" and "Ugyldigt format: ". A null setting throws Exception, not NullReferenceException. IsSupportedFormat returns false for null, "" and "CSV" and true for " tXt ". SupportedFormats contains exactly the four names.

@@ -3,7 +3,9 @@
  * configuration, the ECR transaction ID, window and licence values, and an error-code table.
  * ParseErrorCodes fills the table and GetErrorText reads it. CreateGenerator picks the receipt
  * output generator from Configuration.kvitteringFormat, so Configuration must be assigned before
- * generators are created or runners run.
+ * generators are created or runners run. The format name is matched without regard to case or
+ * surrounding whitespace, and IsSupportedFormat lets start-up code check a setting before any
+ * generator is created.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
         public static string VimVersion { get; set; }
 
         /// <summary>
+        /// Receipt formats understood by CreateGenerator, keyed without regard to case. Each entry
+        /// creates a new generator per call, so receipts never share pairs.
+        /// </summary>
+        static readonly Dictionary<string, Func<IStructuredOutputGenerator>> OutputFormats =
+            new Dictionary<string, Func<IStructuredOutputGenerator>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TXT", () => new TextOutputGenerator() },
+                { "XML", () => new XmlOutputGenerator() },
+                // ELMENIA also read as XML
+                { "ELMENIA", () => new XmlOutputGenerator() },
+                { "JSON", () => new JsonOutputGenerator() }
+            };
+
+        /// <summary>
         /// Starts empty, so GetErrorText answers every code with the unknown-error fallback until
         /// ParseErrorCodes has run.
         /// </summary>
@@ -105,31 +121,45 @@
                 TextDanish = "Ukendt fejl"
             };
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a format name; null stays null.
+        /// </summary>
+        static string NormalizeFormat(string format)
+        {
+            return format == null ? null : format.Trim();
+        }
+
+        /// <summary>
+        /// True when CreateGenerator would accept the given format name, ignoring case and
+        /// surrounding whitespace. Never throws, so a value read straight from the configuration
+        /// can be checked at start-up.
+        /// </summary>
+        public static bool IsSupportedFormat(string format)
+        {
+            string key = NormalizeFormat(format);
+            return key != null && OutputFormats.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The receipt format names CreateGenerator accepts, as spelled in its table.
+        /// </summary>
+        public static IEnumerable<string> SupportedFormats
+        {
+            get { return OutputFormats.Keys; }
+        }
            
         public static IStructuredOutputGenerator CreateGenerator()
         {
            
-            // Matching is exact and case-sensitive, so a setting of "txt" reaches the exception
-            // below.
-            if (GlobalVariable.Configuration.kvitteringFormat.ToString() == "TXT")
+            // Matching ignores case and surrounding whitespace, so a setting of " txt " gives the
+            // text generator. A missing setting or an unknown name reaches the exception below.
+            string format = NormalizeFormat(GlobalVariable.Configuration.kvitteringFormat);
+
+            Func<IStructuredOutputGenerator> factory;
+            if (format != null && OutputFormats.TryGetValue(format, out factory))
             {
-                return new TextOutputGenerator();
-            }
-
-            if (GlobalVariable.Configuration.kvitteringFormat == "XML")
-            {
-                return new XmlOutputGenerator();
-            }
-
-            // ELMENIA also read as XML
-            if (GlobalVariable.Configuration.kvitteringFormat == "ELMENIA")
-            {
-                return new XmlOutputGenerator();
-            }
-
-            if (GlobalVariable.Configuration.kvitteringFormat == "JSON")
-            {
-                return new JsonOutputGenerator();
+                return factory();
             }
 
 
